The history item's opacity accepts any double. A value above 1 or below 0 is stored as is, even though the type documents 0 as transparent and 1 as opaque. NaN is worse: it never compares equal to itself, so every assignment of NaN raises a change notification. Opacity should stay within 0 to 1, and NaN should be ignored.

Views also want to bind to the two end states directly, so the item should expose IsTransparent and IsOpaque and notify when they flip.

Raising the event should also be safe when a handler is removed on another thread.

Today the `Opacity` setter compares the incoming value with the stored one and, if they differ, stores it and raises `PropertyChanged` for "Opacity". The header comment says this plainly: the setter stores any value without clamping. The doc comment on the property says 0 means transparent and 1 means opaque, but nothing enforces that range. An assignment of 1.5 is stored as 1.5 and reported as a change. Binding layers usually clamp such values at render time, so the notification is noise and the stored number no longer means what the doc comment says.

NaN is the sharper case. Take an item whose opacity is already NaN. Assigning NaN again makes `value != opacity` true, because NaN is unequal to everything including itself. So every such assignment raises "Opacity" again, and the "notify only on an actual change" promise is broken. Under the new setter, NaN leaves the stored value alone, and the equality check then suppresses the event.

I want to normalise the value before the comparison, not after it. That way the change test runs on what will actually be stored. A small private helper, `ClampOpacity`, returns the current opacity for NaN, 0 for anything below 0, 1 for anything above 1, and the value itself otherwise. Positive and negative infinity fall out of the two comparisons without special cases. I considered throwing on out-of-range input instead. The history views probably assign computed values while animating or dimming entries, so an exception there would be a regression for callers that work today. Clamping is the gentler contract. Negative zero passes through as is, and since -0.0 equals 0 it does not count as a change against a stored 0.

The second part is the derived state. `IsTransparent` is true when opacity is 0 and `IsOpaque` is true when it is 1. After clamping those are the exact ends of the range, so plain equality is enough. The setter records both flags before storing the new value. After raising "Opacity", it raises "IsTransparent" or "IsOpaque" only if that flag actually flipped. Raising "Opacity" first keeps the existing notification first in order for anyone already listening, and the new names come after it.

The third part is `NotifyPropertyChanged`. It reads `_PropertyChanged` twice: once for the null check and once for the call. The event accessors go to the trouble of a compare-exchange loop so subscriptions can happen concurrently. So a removal on another thread can set the field to null between those two reads, because `Delegate.Remove` returns null once the last handler is gone. The call would then throw a `NullReferenceException`. Reading the field once into a local and invoking that local closes the gap. Since the setter can now raise up to three notifications in a row, each raise takes its own snapshot, which is fine: a handler removed midway simply stops receiving the later ones.

Two worked examples. First, a fresh item at 1 gets 0.5. Today that stores 0.5 and raises "Opacity" once. Under the new lines it stores 0.5 and raises "Opacity", then "IsOpaque", because `IsOpaque` went from true to false; `IsTransparent` stays false and is not raised. Second, the same fresh item gets 1.5. Today it stores 1.5 and raises "Opacity". Under the new lines 1.5 clamps to 1, which equals the stored 1, so nothing is stored and nothing is raised.

As for callers, the three history types derive from this class and the history pages iterate the items as this base type. Those pages probably only read and write `Opacity` with values in range, and for those values behaviour is unchanged apart from the extra flag notifications. The subclasses still have to be checked for members already named `IsTransparent` or `IsOpaque`. I expect none, but a collision would hide the new properties. `NotifyPropertyChanged` stays private and keeps its signature, so nothing outside depends on it changing.

Comments need mending too. The header comment's "without clamping" sentence becomes false. It should describe the clamp, the NaN rule, the two flags and the snapshot when raising. The property's doc comment should say out-of-range values are clamped and NaN is ignored.

Tests should pin down several things. Values above 1 and below 0 read back as 1 and 0. Assigning NaN leaves the previous opacity and raises nothing. Assigning the same in-range value twice raises once. Moving from 1 to 0 raises "Opacity", "IsTransparent" and "IsOpaque", in that order. Moving between two interior values such as 0.3 and 0.6 raises only "Opacity". A concurrency test can subscribe and unsubscribe on one thread while another toggles opacity, and assert that no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Base class for history entries that carries a display opacity and raises PropertyChanged when it
- * changes. Opacity starts at 1. The setter stores any value without clamping and notifies only on
- * an actual change. Event handlers live in a single delegate field that a compare-and-swap loop
- * updates, so concurrent subscriptions do not overwrite each other.
+ * changes. Opacity starts at 1. The setter clamps values into the range 0 to 1, ignores NaN and
+ * notifies only on an actual change of the stored value. IsTransparent and IsOpaque follow the two
+ * ends of that range and are raised, after Opacity, whenever a change flips them. Event handlers
+ * live in a single delegate field that a compare-and-swap loop updates, so concurrent
+ * subscriptions do not overwrite each other, and raising works on a snapshot of that field.
  */
 using System.ComponentModel;
 
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// Indicates how transparent the item is.
-        /// The history item is transparent if the opacity is 0, and is opaque if opacity is 1
+        /// The history item is transparent if the opacity is 0, and is opaque if opacity is 1.
+        /// Values outside that range are clamped to it, and NaN leaves the opacity unchanged.
         /// </summary>
         public double Opacity
         {
@@ -31,11 +34,42 @@
             }
             set
             {
-                if (value != opacity)
+                double clamped = ClampOpacity(value);
+                if (clamped != opacity)
                 {
-                    opacity = value;
+                    bool wasTransparent = IsTransparent;
+                    bool wasOpaque = IsOpaque;
+                    opacity = clamped;
                     NotifyPropertyChanged("Opacity");
+                    if (wasTransparent != IsTransparent)
+                    {
+                        NotifyPropertyChanged("IsTransparent");
+                    }
+                    if (wasOpaque != IsOpaque)
+                    {
+                        NotifyPropertyChanged("IsOpaque");
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// True when the item is fully transparent, that is when the opacity is 0.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get
+            {
+                return opacity == 0;
+            }
+        }
+        /// <summary>
+        /// True when the item is fully opaque, that is when the opacity is 1.
+        /// </summary>
+        public bool IsOpaque
+        {
+            get
+            {
+                return opacity == 1;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged
@@ -69,11 +103,31 @@
         }
         private void NotifyPropertyChanged(string info)
         {
-            // Nothing is raised when no handler is attached.
-            if (_PropertyChanged != null)
+            // Reads the field once, so a handler removed on another thread between the check and
+            // the call cannot leave a null delegate to invoke. Nothing is raised when no handler
+            // is attached.
+            PropertyChangedEventHandler handler = _PropertyChanged;
+            if (handler != null)
             {
-                _PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
+        }
+        private double ClampOpacity(double value)
+        {
+            // NaN never compares equal, so storing it would report a change on every assignment.
+            if (double.IsNaN(value))
+            {
+                return opacity;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
         }
     }
 }
